A caller that asks for the calendar can be left waiting for ever. If the reply has no code, is not valid JSON, or holds one value of an unexpected type, the finish callback never runs, and one odd entry costs the whole month.

Every reply the request receives should end in the callback. It should carry whatever calendar entries could be read, or an empty dictionary if there were none, and problems should be logged. Numbers and text sent in each other's form should be accepted. Well-formed replies must give the same result as today.

The contract of this class is small: Send takes an action, and Callback is supposed to run it when the reply arrives. In the present code the call to m_finishCb is the very last thing Callback does, so it happens only if everything before it goes well. Anything that leaves the method sooner, by a return or by an exception, leaves the caller with no answer at all.

There is one deliberate early exit and several accidental ones. The deliberate one is the reply with no code key, which logs and returns; the comment above the check says outright that m_finishCb is not called. The accidental ones are the deserialization of the reply, the ToString on the code value, the cast of data to a dictionary, the second deserialization of each calendar string, the cast to an array of dictionaries, and the casts of kind, target and data. Each of these can throw on input that a server can plausibly send.

This matters because of who is waiting. GetCalendarDataTask sends the request during init with OnGetCalendarFinish as its callback, and that task probably counts as finished only once the callback has run. If so, a single bad calendar reply holds up start-up, which is far worse than showing no calendar. I still have to check what the task does with an empty dictionary, but it is already a possible result today when no calendar_ entry is present, so it should not be a new situation for it.

The smallest fix would be to wrap the whole body in one try and call m_finishCb afterwards. That answers the caller, but it is too blunt: the first odd value would still throw away every entry after it, and what survives would depend on the order of the keys. I prefer to treat each level on its own, so that a bad field costs a field, a bad element costs an element, and a bad calendar string costs that calendar only.

For the guarantee itself I rely on structure and not on remembering to call the action before each return. Reading the reply moves into ReadCalendar, which has to return a dictionary on every path, because the compiler insists on a value. Callback then does two things: it reads, and it invokes m_finishCb if that is not null. The invocation sits outside any exception handling, so an error thrown by the caller's own code still surfaces as it does now and is not misreported as a bad reply.

Take the reply {"message":"denied"}. Under the present lines it deserializes, has no code, logs "Get CalendarData Error" and returns, and the callback never runs. Under the new lines the same message is logged, ReadCalendar returns its empty dictionary, and the callback receives it. I keep the decision not to read data from a reply that has no code; only the silence towards the caller changes.

Now take a reply with code 0 whose calendar string is {"1":[{"kind":"coin","target":1001,"data":5}]}. Today the cast of the boxed number 1001 to string throws InvalidCastException, so the caller gets nothing. With the change, target becomes the text "1001", and the dictionary has key "1" with one CalendarData holding "coin", "1001" and 5. The reverse case, data sent as "5", fails today at the unboxing to int and afterwards yields 5.

The conversions need care around null. A null kind or target passes the present cast and stays null, whereas Convert.ToString on a null object gives an empty string, so ReadText returns null explicitly for that input. It converts only values that are IConvertible, because calling ToString on a nested array or dictionary would put a type name into the field. Such a value is logged and the field stays null. I use the invariant culture so that the device's language does not affect the text.

For data, ReadNumber parses the converted text. An ordinary int goes through text and comes back the same, including negative ones. A null, a fraction such as 2.5, or a word is logged and gives 0. That matches what the existing comment says about a missing key, which leaves the field at null or 0, so consumers meet no new kind of entry. Rounding a fraction would be guessing at a reward amount, and I would sooner have the log line.

The array cast has a subtler problem. JsonFx probably gives an array a specific element type only when its elements reveal one, so an empty list most likely arrives as a plain object[], and casting that to Dictionary<string, object>[] throws. Reading it as object[] accepts both forms, since C# arrays of reference types are covariant. An empty list then runs the loop zero times and adds no key. Each element is checked separately, and one that is not a dictionary is logged and skipped while its neighbours keep their order.

The same reasoning applies to data itself. A server that has nothing to send may well write an empty list or null there instead of an object. Today the first fails the cast and the second fails in the foreach. Both now log and return the empty dictionary. A calendar string that does not parse goes through the same helper as the outer reply, which catches the exception, logs its message and returns null; the loop then moves on to the next entry.

I leave the treatment of the code value alone. A nonzero or unparsable code only logs and reading carries on, and changing that would alter results for callers who get a calendar today. The one adjustment is that a null code no longer throws on ToString; it now counts as unparsable. I also leave the action on the instance, with the documented effect that a second Send replaces it. The init task creates a fresh request for its Send, so it is not affected by that, and it is a separate question.

Several comments have to follow the behaviour. The header should say that the callback runs for every reply, the note on the code check must stop claiming that m_finishCb is skipped, and the remark before the result is handed back should speak of readable entries. The signature of Send, the dictionary type and CalendarData all stay put, so CalendarUI and the init task compile as they are.

Tests should feed reply strings to Callback and assert that the action runs exactly once each time. The cases worth pinning are text that is not JSON, an absent code, data as null and as an empty list, one broken calendar string beside a good one, an empty day list, and a list with a non-object between two good entries, which must yield two in order. A well-formed month should be compared field by field, with a null target staying null. One more case should have the action itself throw, to confirm that the exception is not swallowed.

@@ -2,12 +2,15 @@
  * Loads the current month's calendar from app data and hands it to a caller-supplied callback as a
  * dictionary mapping each key inside the calendar object to a list of CalendarData entries. Send
  * stores the callback in an instance field and issues a cached GET. Callback parses the raw JSON
- * by hand with JsonFx instead of going through HttpRequestError, so it logs its own errors.
+ * by hand with JsonFx instead of going through HttpRequestError, so it logs its own errors. The
+ * callback runs for every reply: whatever cannot be read is logged and left out, which for a
+ * failed reply means an empty dictionary.
  * Because the callback lives on the instance, a second Send on the same object replaces the
  * callback that any pending reply will use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pathfinding.Serialization.JsonFx;
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -63,15 +66,88 @@
 
         private void Callback(int id, string data, object userData)
         {
+            // ReadCalendar returns a dictionary for any reply, so the caller is always answered.
+            // The call stays outside all error handling here, so that an exception from the
+            // caller's own code is not mistaken for a bad reply.
+            Dictionary<string, List<CalendarData>> result = ReadCalendar(data);
+            if (m_finishCb != null)
+            {
+                m_finishCb(result);
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON object. Logs and returns null when the text is anything else.
+        /// </summary>
+        private static Dictionary<string, object> ParseObject(string text)
+        {
+            Dictionary<string, object> parsed = null;
+            string reason = "no JSON object";
+            try
+            {
+                parsed = JsonReader.Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            if (parsed == null)
+            {
+                RiDebug.LogError("Get CalendarData Error: " + reason);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Gives strings as they are and numbers as text. Null stays null, and so does a nested
+        /// array or object, which is logged.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value != null)
+            {
+                RiDebug.LogError("Get CalendarData Error: unexpected value " + value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a whole number or its text form. Anything else is logged and gives 0.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            int number;
+            if (!Int32.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                RiDebug.LogError("Get CalendarData Error: not a whole number " + value);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Collects every calendar entry of the reply that can be read. Never returns null.
+        /// </summary>
+        private static Dictionary<string, List<CalendarData>> ReadCalendar(string data)
+        {
             Dictionary<string, List<CalendarData>> result = new Dictionary<string, List<CalendarData>>();
 
-            var Json = JsonReader.Deserialize<Dictionary<string, object>>(data);
-            // A missing code key logs and returns without calling m_finishCb. A nonzero or
-            // unparsable code only logs, and parsing of data still goes on.
+            var Json = ParseObject(data);
+            if (Json == null)
+            {
+                return result;
+            }
+
+            // A missing code key logs and leaves the result empty. A nonzero or unparsable code
+            // only logs, and parsing of data still goes on.
             if (Json.ContainsKey("code"))
             {
                 int code = -1;
-                if (Int32.TryParse(Json["code"].ToString(), out code))
+                if (Int32.TryParse(ReadText(Json["code"]), out code))
                 {
                     if (code != 0)
                     {
@@ -87,43 +163,65 @@
             else
             {
                 RiDebug.LogError("Get CalendarData Error");
-                return;
+                return result;
             }
 
             if (Json.ContainsKey("data"))
             {
-                Dictionary<string, object> Jsondata = (Dictionary<string, object>) Json["data"];
+                Dictionary<string, object> Jsondata = Json["data"] as Dictionary<string, object>;
+                if (Jsondata == null)
+                {
+                    RiDebug.LogError("Get CalendarData Error: data is not an object");
+                    return result;
+                }
                 foreach (KeyValuePair<string, object> Element in Jsondata)
                 {
                     // Only entries whose key contains calendar_ are read. Their value is itself a
                     // JSON string, so it is deserialized a second time.
                     if (Element.Key.Contains("calendar_"))
                     {
-                        string DataString = Element.Value.ToString();
-                        var Data = JsonReader.Deserialize<Dictionary<string, object>>(DataString);
+                        var Data = ParseObject(ReadText(Element.Value));
+                        if (Data == null)
+                        {
+                            continue;
+                        }
                         foreach (KeyValuePair<string, object> year in Data)
                         {
-                            // Each value under the calendar object is cast to an array of
-                            // dictionaries, one dictionary per entry.
-                            var months = (Dictionary<string, object>[]) year.Value;
+                            // Each value under the calendar object is an array with one dictionary
+                            // per entry. It is read as object[] because an empty or mixed array
+                            // need not arrive as an array of dictionaries.
+                            var months = year.Value as object[];
+                            if (months == null)
+                            {
+                                RiDebug.LogError("Get CalendarData Error: no entry list under " + year.Key);
+                                continue;
+                            }
                             for (int k = 0; k < months.Length; k++)
                             {
+                                var month = months[k] as Dictionary<string, object>;
+                                if (month == null)
+                                {
+                                    RiDebug.LogError("Get CalendarData Error: bad entry under " + year.Key);
+                                    continue;
+                                }
+
                                 CalendarData info = new CalendarData();
                                 // Keys other than kind, target and data are ignored. A missing key
-                                // leaves that field at its default, null or 0.
-                                foreach (KeyValuePair<string, object> thing in months[k])
+                                // or an unreadable value leaves that field at its default, null
+                                // or 0.
+                                foreach (KeyValuePair<string, object> thing in month)
                                 {
                                     if (thing.Key.Equals("kind"))
                                     {
-                                        info.kind = (string) thing.Value;
+                                        info.kind = ReadText(thing.Value);
                                     }
                                     else if (thing.Key.Equals("target"))
                                     {
-                                        info.target = (string) thing.Value;
+                                        info.target = ReadText(thing.Value);
                                     }
                                     else if (thing.Key.Equals("data"))
                                     {
-                                        info.data = (int) thing.Value;
+                                        info.data = ReadNumber(thing.Value);
                                     }
                                 }
 
@@ -148,11 +246,8 @@
                 }
             }
 
-            // On success the dictionary is empty when no calendar_ entry was present.
-            if (m_finishCb != null)
-            {
-                m_finishCb(result);
-            }
+            // The dictionary is empty when no readable calendar_ entry was present.
+            return result;
         }
     }
 }
